A request to download an XML file while another download is running is thrown away: neither event fires for it, so the caller waits for an answer that never comes. This also hits handlers that ask for another file, or the same one again, from inside an event. Such requests should be carried out one at a time in the order they were made. Asking for a URL that is already waiting or being fetched should still give one download and one answer. A throwing failure handler must not block later requests, and callers need a way to withdraw a waiting request.

DownloadXml allows one download at a time, guarded by the downloading flag. While the flag is set, a second call writes a debug line, if debugging is on, and returns. The method is void and neither event is raised for the rejected URL, so the caller cannot tell a dropped request from a slow one. Somebody who subscribes to XmlDownloadedEvent and XmlDownloadFailedEvent and then asks for a file reasonably expects one of the two to fire, and here that depends on timing.

The window is wider than the network wait. The flag is cleared at the very end of the coroutine, after the events have been raised. So a handler that reacts to a failure by asking for a fallback file, or to one file by asking for the next, is still inside the guarded period and its request is always dropped. That is the most natural way to chain downloads, and it can never work at present.

Take a call for "a.xml" followed at once by one for "b.xml". Today "a.xml" is fetched and answered, and "b.xml" disappears. With a waiting list, "b.xml" is put in pendingUrls, "a.xml" is fetched and answered, and then "b.xml" is started and gets its own event. An idle downloader behaves as it does now: the call goes directly to StartCoroutine, without passing through the list.

I prefer waiting to running downloads side by side. Concurrency would also answer everyone, but the class holds a single urlToDownload and a single last dictionary, and its events would then arrive in whatever order the network decides. Raising a failure event for the rejected request is the other cheap option, but it only tells each caller to build its own retry timing, and a retry made from the handler would run into the same flag. A list kept here solves it once.

Repeated requests for one URL need a decision. At present, asking for "a.xml" three times in quick succession gives one download and one event, and a naive queue would turn that into three. The events carry the URL and go to every subscriber, so one answer serves everybody who asked. I therefore add a URL only if it is neither the one in flight nor already waiting. With "a.xml" running, calls for "b.xml", "b.xml" and "a.xml" leave exactly one waiting entry, "b.xml".

That rule has a trap. If a failure handler asks for the same URL again, the flag is still set and urlToDownload would still match, so the retry would be treated as a duplicate of a request whose answer has already been given. To avoid this, urlToDownload is set to null as soon as the response has arrived, before any event is raised. From then on, the same URL counts as a new request and waits its turn. In the "a.xml" case, a single retry from the failure handler now leads to a second fetch instead of silence.

The consequence is that a failure handler which retries unconditionally will go on for as long as the failure lasts, where today its retry goes nowhere. I think that is the right meaning of an explicit request, but any handler that already does this has to be checked. The configuration editor GUI adds its own downloader component, subscribes to both events and calls DownloadXml, and none of those three steps needs to change.

Exceptions matter more once others are waiting. A success handler that throws is caught by the existing catch block and reported through the failure event, and I keep that. A failure handler that throws is different: nothing catches it, the coroutine ends before the flag is cleared, and every later request is refused. With a list, that would strand all the waiting URLs too. So clearing the flag and starting the next download belong in a finally block. The exception still propagates as before, but it no longer takes the downloader with it.

To get that finally without disturbing the branches that choose between transport error, empty body and parsing, I move those branches into a method of their own, ReportResult, which receives the URL and the finished WWW object. The coroutine then only fetches, reports and moves on. The order of the checks and the error texts stay as they are. The next download is started as a fresh coroutine that runs to its own yield and returns, so a long list does not build up a deep call stack.

Since requests now linger, a caller needs a way to change its mind. CancelPendingDownload takes a URL, removes it from the waiting list and says whether it was there. No event is raised for a withdrawn request, because the caller already knows. A running download is left alone: stopping it would mean deciding what its other requesters are told, and nothing here needs that. Because requests for one URL are shared, withdrawing it withdraws it for everyone, which is the counterpart of sharing the answer.

One limit remains. Unity stops coroutines when their game object is deactivated, and a download interrupted that way leaves the flag set, just as it does now. Restarting on reactivation would need care, since merely disabling the component does not stop a coroutine, so I keep that separate. The debug line for a call made during a download does change: it now says whether the URL was already requested or how many requests are waiting, because the old wording would be untrue.

Tests should pin down the order first: with "a.xml" running, "b.xml" then "c.xml" are answered in that sequence. Next, a duplicate of a running or waiting URL gives a single event, while the same URL requested from inside a handler gives a second download. A throwing failure handler should still let the next waiting URL start. Finally, cancelling a waiting URL returns true and produces no event, and cancelling the running one returns false and lets it finish.

@@ -5,17 +5,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Fetches one flat XML file and turns the root's direct children into name-to-text pairs.
+/// Fetches flat XML files, one at a time, and turns the direct children of each root into
+/// name-to-text pairs. Requests made during a download wait for their turn.
 /// </summary>
 public class PMXmlDownloader : MonoBehaviour
 {
+    // Requests for a URL that is already waiting or being fetched share the answer to that
+    // download, so subscribers should go by the URL they are given.
     public Action<string, Dictionary<string, string>> XmlDownloadedEvent;
 
     public Action<string, string> XmlDownloadFailedEvent;
 
     private bool downloading;
 
+    // The URL whose answer is still outstanding; null once that answer has arrived.
     private string urlToDownload;
+
+    // URLs asked for during a download, oldest first. No URL is in here twice.
+    private readonly List<string> pendingUrls = new List<string>();
 
     private Dictionary<string, string> lastDownloadedDict;
 
@@ -37,17 +44,45 @@
 
     public void DownloadXml(string url)
     {
-        // Only one download at a time; a request made meanwhile is dropped, not queued.
+        // Only one download at a time; a request made meanwhile waits behind the earlier ones.
         if (this.downloading)
         {
+            // The events reach every subscriber, so one download answers all requests for a URL.
+            bool alreadyRequested = url == this.urlToDownload || this.pendingUrls.Contains(url);
+            if (!alreadyRequested)
+            {
+                this.pendingUrls.Add(url);
+            }
             if (PM.Utils.PMLogger.DEBUG)
             {
-                PM.Utils.PMLogger.Log("Can't download XML: " + url + ". Already downloading: " + this.urlToDownload, this);
+                string reason = alreadyRequested ? "Already requested" : "Waiting requests: " + this.pendingUrls.Count;
+                PM.Utils.PMLogger.Log("Can't download XML yet: " + url + ". " + reason, this);
             }
             return;
         }
         base.StartCoroutine(this.DownloadXmlCoroutine(url));
 
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting; no event is raised for it. A download that has
+    /// already started is left to finish.
+    /// </summary>
+    /// <returns>True if the URL was waiting.</returns>
+    public bool CancelPendingDownload(string url)
+    {
+        return this.pendingUrls.Remove(url);
+    }
+
+    private void StartNextDownload()
+    {
+        if (this.pendingUrls.Count == 0)
+        {
+            return;
+        }
+        string nextUrl = this.pendingUrls[0];
+        this.pendingUrls.RemoveAt(0);
+        base.StartCoroutine(this.DownloadXmlCoroutine(nextUrl));
     }
 
     private IEnumerator DownloadXmlCoroutine(string url)
@@ -61,6 +96,22 @@
         WWW www = new WWW(url);
 
         yield return www;
+        // The answer is in: a handler that asks for this URL again makes a new request.
+        this.urlToDownload = null;
+        try
+        {
+            this.ReportResult(url, www);
+        }
+        finally
+        {
+            // Done even if a failure handler throws, so waiting requests are not stranded.
+            this.downloading = false;
+            this.StartNextDownload();
+        }
+    }
+
+    private void ReportResult(string url, WWW www)
+    {
         // A transport error is reported first; an empty body counts as a failure too.
         if (!string.IsNullOrEmpty(www.error))
         {
@@ -88,9 +139,6 @@
                 this.OnXmlDownloadFailed(url, "Exception: " + ex);
             }
         }
-        // Cleared on every outcome so the next DownloadXml can run.
-        this.downloading = false;
-        yield break;
     }
 
     private Dictionary<string, string> GetDictionaryFromXml(XmlDocument xmlDoc)
